The kitchen screen's settings are mixed in with payment, delivery and device options in the single cash server configuration contract, and they are scattered over several stretches of it. Code that only needs kitchen options has to depend on the whole contract, and a stand-in for such code has to supply every unrelated setting too. Kitchen settings should be available as a contract of their own, in one place. Code that uses them through the cash server configuration must keep compiling unchanged, with the same names, types and writability, and saving must work as it does now.

ICashServerConfig is one flat interface, and the kitchen settings in it form no group. One long run holds the section, status and service type filters, sorting, obsolescence, the default screen and the beep sounds. The rest are spread out: EnableKitchenKeyboard sits by itself, so does DisplayElapsedCookingTime, the popup durations come just before the split-order flags, the product counters follow the custom data periods, and the KDS terminal flags come near the end.

The cause is simply that each option is declared wherever the interface has room. The cost falls on consumers. A class that needs only KitchenSectionsFilter and KitchenProductSortMode has to accept something that also carries attendance, payment and custom data options, so its signature says nothing about what it really reads. Anyone looking for the full set of kitchen options has to search the whole interface.

I want a separate contract, ICashServerKitchenConfig, holding the kitchen members, with ICashServerConfig extending it. Inheritance is what makes this compatible. Member lookup on an interface includes its base interfaces, so config.KitchenSectionsFilter on an ICashServerConfig still binds to a member with the same type and accessors. SerializableConfig lists ICashServerConfig among its interfaces, and its public properties satisfy inherited members exactly as they satisfy directly declared ones.

The closest model here is FastMenuConfig, where a nested object is reached through a property. I decide against that shape for the kitchen. It would turn config.IsKDSTerminal into config.Kitchen.IsKDSTerminal at each place of use, and the class behind the contract would need a new nested object, which could well change how its settings are stored. Inheritance leaves both the call sites and the implementing class alone.

Declaring the kitchen members in both interfaces would be worse. The copy in ICashServerConfig would hide the inherited one and need the new modifier to avoid warnings, and the two lists could drift apart. Each member should have one declaration, so the kitchen members leave ICashServerConfig and exist only in the new contract.

For the boundary I take what names the kitchen or the KDS, plus the display options that sit among those: LongClickDurationToSelectDish, DisplayElapsedCookingTime, EnableCourseBlink and DisableLatenessIndication. That comes to thirty members. DontSendAttendancesInfoToServer sits in the middle of the long kitchen run but concerns attendance, so it stays. EnableCreateCookingRecordFromShelfManager is about creating records from the shelf manager and not about the screen, so it stays as well.

Writability needs care. Many of these settings have setters, for example DefaultKitchenScreen and ShowKitchenProductCounters, and I keep every accessor as it is. Save stays on ICashServerConfig, because it persists the whole configuration and not only the kitchen part. A consumer holding only the kitchen contract can therefore change a value but cannot persist it, and the documentation on the new interface says so. Adding Save there would make a narrow dependency responsible for writing out everything.

Take an example. Kitchen code sets KitchenModifierAddedPopUpDuration to 5 and reads it back. Today the variable has to be typed ICashServerConfig, and the read gives 5. Afterwards the same code through ICashServerConfig still gives 5, and the same object passed as an ICashServerKitchenConfig also gives 5, since both views call one property on one instance. What is new is that UseRoundSumDiscountOnlyForCashPayments no longer compiles against the narrow view, which is the point of having it.

A second example is a hand-written stand-in for a kitchen component that reads KDSTerminalUserCode. At present it has to implement all of ICashServerConfig, including EnableSplitOrderForSplitByDishPayment and the custom data periods. With the narrow contract it implements thirty members, all of them about the kitchen, and it compiles without any payment or delivery property.

Some comments refer to neighbours that will no longer be there. The note on DeliveryInvoiceFormat names KitchenProductSortMode as another property sharing its type's name, so it should mention only the two that remain, and the kitchen contract gets its own version. That version also covers KitchenOrderDataFilter, which has the same trait. The note on KitchenOrderObsolescenceDuration also speaks for the custom data values further down, so I split it: each pair of TimeSpans keeps the statement that no relation between its values is set. The file's opening comment should say where kitchen options now live.

There are two compatibility limits. The first is explicit interface implementation: a member written as ICashServerConfig.SomeKitchenSetting in an implementing class would no longer compile, because the explicit form has to name the declaring interface. SerializableConfig probably uses plain public properties for these, but that still has to be checked. I move no interface-typed member such as QuickPaymentButtons, since those are the likeliest to need the explicit form.

The second limit is reflection and separately built assemblies. GetProperty for IsKDSTerminal on typeof(ICashServerConfig) finds the property today and would return null afterwards, because reflection on an interface type does not include inherited interface members. Probably nothing does this, but a search is worthwhile. Assemblies compiled against the old shape should be rebuilt together with this one. Reflection over the concrete configuration class is unaffected, so a serializer working on that class sees the same properties.

I stop at the kitchen. Delivery and payment options could be separated in the same way, but their boundaries are less clear, and doing everything at once would make it harder to confirm that nothing changed its type or accessor. I also do not assume that a container can resolve the new contract. Code that wants it can be handed the existing configuration object, and a registration can follow once something asks for it.

Most of the proof is compilation: the implementing class and the existing readers must build untouched. A small test can pin the rest by taking a configuration, assigning KitchenSectionsFilter a list with two ids through ICashServerConfig, reading it through ICashServerKitchenConfig and expecting the same list instance. A second check sets IsKDSTerminal to false while KDSTerminalUserCode keeps a value, through the narrow contract, and confirms both through the wide one, since the contract treats the two as independent.

@@ -1,7 +1,9 @@
 /*
  * Declares the settings contracts the cash server reads. ICashServerConfig gathers terminal,
- * kitchen, delivery, payment and device options, and takes panel sizes from IFastMenuConfig and
- * button definitions from IQuickPaymentButton. IRmsConfigService hands out values wrapped in
+ * delivery, payment and device options, and takes panel sizes from IFastMenuConfig and button
+ * definitions from IQuickPaymentButton. It extends ICashServerKitchenConfig, which holds the
+ * kitchen screen options and can be used on its own by code that needs nothing else.
+ * IRmsConfigService hands out values wrapped in
  * IRmsConfigProperty, which pairs each value with a flag for whether it is set, and also offers
  * telemetry values with a loaded flag. IGroupSettingsService exposes a current group, a validity
  * flag and a change stream. Both services extend IInitable, and IRmsConfigService is also
@@ -19,7 +21,7 @@
 namespace Brarovo.CashServer.Services.Config
 {
     // ReSharper disable once InconsistentNaming
-    public interface ICashServerConfig
+    public interface ICashServerConfig : ICashServerKitchenConfig
     {
         bool AllowHandCardRoll { get; }
         bool ShowMinimizeButton { get; }
@@ -80,7 +82,6 @@
         bool CanIgnoreUnhandledExceptions { get; }
         bool SendErrorReportDefault { get; set; }
         bool UseHardwareKeyboard { get; set; }
-        bool EnableKitchenKeyboard { get; }
         bool PrintBarcodeLabelOnWeighting { get; set; }
 
         System.Globalization.CultureInfo LocalizationCultureInfo { get; set; }
@@ -90,8 +91,8 @@
         bool ShowDeliveryListOnLogin { get; set; }
 
         /// <summary>
-        /// Here and for KitchenProductSortMode, WaiterLockHidMode and DeliveryTimerMode, the
-        /// property carries its type's name, which C# allows; in implementing code the name
+        /// Here and for WaiterLockHidMode and DeliveryTimerMode, the property carries its type's
+        /// name, which C# allows; in implementing code the name
         /// resolves to the property or the type by context.
         /// </summary>
         DeliveryInvoiceFormat DeliveryInvoiceFormat { get; }
@@ -108,44 +109,7 @@
         int ServerTimeShiftThresholdInSeconds { get; }
         TimeSpan PauseOnRevisionMismatch { get; }
 
-        List<Guid> KitchenSectionsFilter { get; set; }
-
-        /// <summary>
-        /// Regular and recall filters share one type but are separate properties, so setting one
-        /// leaves the other unchanged.
-        /// </summary>
-        KitchenProductStatusFilter KitchenProductRegularStatusesFilter { get; set; }
-        KitchenProductStatusFilter KitchenProductRecallStatusesFilter { get; set; }
-
-        KitchenServiceTypeFilter KitchenServiceTypesFilter { get; set; }
-        KitchenOrderDataFilter KitchenOrderDataFilter { get; set; }
-
-        KitchenProductSortMode KitchenProductSortMode { get; set; }
-
-        bool EnableKitchenOrdersSortingByTimeOfTransitionToStatus { get; }
-
-        bool EnableKitchenOrdersSortingByOrderNumber { get; }
-
-        ProductProcessingStatus KitchenOrdersSortingStatus { get; }
-
         bool DontSendAttendancesInfoToServer { get; set; }
-
-        /// <summary>
-        /// This duration and the cleanup period below are separate TimeSpans, as are the two custom
-        /// data values further down; the contract sets no relation between the values in either
-        /// pair.
-        /// </summary>
-        TimeSpan KitchenOrderObsolescenceDuration { get; }
-
-        TimeSpan ObsoleteKitchenOrderCleanupPeriod { get; }
-
-        KitchenProductsScreen DefaultKitchenScreen { get; set; }
-        bool EnableKitchenProductsGroupingByStatus { get; }
-        string KitchenNotificationBeepSoundFileName { get; }
-        string KitchenCanceledBeepSoundFileName { get; }
-        TimeSpan LongClickDurationToSelectDish { get; }
-
-        bool ShowDeletedProductsInKitchenScreen { get; }
 
         bool ShowAllProductsInBarcodeEditor { get; set; }
 
@@ -186,7 +150,6 @@
 
         string WaiterLockKeyRemovedPattern { get; }
 
-        bool DisplayElapsedCookingTime { get; set; }
         bool AllowPrepayPreliminaryPayments { get; }
 
         bool SendGuestInCheque { get; }
@@ -225,12 +188,6 @@
 
         bool FastTransitionToDeliveriesEnabled { get; set; }
 
-        int KitchenCloseDeletedDishPopUpDuration { get; set; }
-
-        bool KdsTimeRemainingLegacyView { get; }
-
-        int KitchenModifierAddedPopUpDuration { get; set; }
-
         bool EnableSplitOrderForSplitByDishPayment { get; }
 
         bool EnableSplitOrderForSplitByPricePayment { get; }
@@ -254,16 +211,13 @@
         /// </summary>
         long MaximumEntitiesDatabaseSizeWarningMB { get; }
 
+        /// <summary>
+        /// This duration and the cleanup period below are separate TimeSpans; the contract sets no
+        /// relation between their values.
+        /// </summary>
         TimeSpan CustomDataObsolescenceDuration { get; }
 
         TimeSpan CustomDataCleanupPeriod { get; }
-
-        bool ShowKitchenProductCounters { get; set; }
-
-        /// <summary>
-        /// The list element type is nullable Guid, so entries may be null.
-        /// </summary>
-        List<Guid?> CountedKitchenProductsIds { get; set; }
 
         bool UseRoundSumDiscountOnlyForCashPayments { get; }
 
@@ -272,7 +226,6 @@
         /// button may come with no fixed sum.
         /// </summary>
         List<IQuickPaymentButton> QuickPaymentButtons { get; }
-        bool ShowDeliveryTimeOnKDS { get; }
 
         bool CurrentClosedOrdersViewIsAllGroupsFilterSelected { get; set; }
 
@@ -291,38 +244,116 @@
         bool EnableExperimentalInternalApi { get; set; }
         bool EnableExperimentalExternalApi { get; set; }
         bool EnableCreateCookingRecordFromShelfManager { get; set; }
-        bool EnableKDSSingleRowScroll { get; set; }
-        
+        
+        /// <summary>
+        /// Opening and closing each have their own flag, so both, either or neither may be set.
+        /// </summary>
+        bool ClearStopListOnClosingCashRegisterShifts { get; set; }
+        
+        bool ClearStopListOnOpeningCashRegisterShifts { get; set; }
+        TimeSpan ReservesNotificationOverdueAfter { get; }
+        
+        bool EnableInstantScroll { get; set; }
+        
+        bool ShowModifiersBeforeItemSize { get; set; }
+        
+        TimeSpan MetricsSendingInterval { get; }
+        
+        bool TelemetryEnabled { get; }
+        bool EnableMultiQtyMarks { get; set; }
+        /// <summary>
+        /// Null means no delivery timer mode was chosen.
+        /// </summary>
+        DeliveryTimerMode? DeliveryTimerMode { get; set; }
+    }
+
+    /// <summary>
+    /// Settings of the kitchen screen. ICashServerConfig extends this contract, so the cash server
+    /// configuration can be passed wherever only kitchen settings are needed. There is no Save
+    /// here: a value written through this contract stays in memory until ICashServerConfig.Save is
+    /// called.
+    /// </summary>
+    public interface ICashServerKitchenConfig
+    {
         /// <summary>
         /// IsKDSTerminal and KDSTerminalUserCode are both writable and independent in this
         /// contract, so an implementation may hold a user code even when the flag is false.
         /// </summary>
         bool IsKDSTerminal { get; set; }
-        
+
         string KDSTerminalUserCode { get; set; }
+
+        KitchenProductsScreen DefaultKitchenScreen { get; set; }
+
+        bool EnableKitchenKeyboard { get; }
+
+        bool EnableKDSSingleRowScroll { get; set; }
+
+        TimeSpan LongClickDurationToSelectDish { get; }
+
+        List<Guid> KitchenSectionsFilter { get; set; }
+
+        /// <summary>
+        /// Regular and recall filters share one type but are separate properties, so setting one
+        /// leaves the other unchanged.
+        /// </summary>
+        KitchenProductStatusFilter KitchenProductRegularStatusesFilter { get; set; }
+        KitchenProductStatusFilter KitchenProductRecallStatusesFilter { get; set; }
+
+        KitchenServiceTypeFilter KitchenServiceTypesFilter { get; set; }
+
+        /// <summary>
+        /// This property and KitchenProductSortMode carry their types' names, which C# allows; in
+        /// implementing code the name resolves to the property or the type by context.
+        /// </summary>
+        KitchenOrderDataFilter KitchenOrderDataFilter { get; set; }
+
+        KitchenProductSortMode KitchenProductSortMode { get; set; }
+
+        bool EnableKitchenOrdersSortingByTimeOfTransitionToStatus { get; }
+
+        bool EnableKitchenOrdersSortingByOrderNumber { get; }
+
+        ProductProcessingStatus KitchenOrdersSortingStatus { get; }
+
+        bool EnableKitchenProductsGroupingByStatus { get; }
+
+        bool ShowDeletedProductsInKitchenScreen { get; }
+
+        /// <summary>
+        /// This duration and the cleanup period below are separate TimeSpans; the contract sets no
+        /// relation between their values.
+        /// </summary>
+        TimeSpan KitchenOrderObsolescenceDuration { get; }
+
+        TimeSpan ObsoleteKitchenOrderCleanupPeriod { get; }
+
+        string KitchenNotificationBeepSoundFileName { get; }
+        string KitchenCanceledBeepSoundFileName { get; }
+
+        /// <summary>
+        /// Both popup durations are plain ints whose units are set by their callers, unlike the
+        /// TimeSpan durations in this contract.
+        /// </summary>
+        int KitchenCloseDeletedDishPopUpDuration { get; set; }
+        int KitchenModifierAddedPopUpDuration { get; set; }
+
+        bool ShowKitchenProductCounters { get; set; }
+
+        /// <summary>
+        /// The list element type is nullable Guid, so entries may be null.
+        /// </summary>
+        List<Guid?> CountedKitchenProductsIds { get; set; }
+
+        bool DisplayElapsedCookingTime { get; set; }
+
+        bool KdsTimeRemainingLegacyView { get; }
+
+        bool ShowDeliveryTimeOnKDS { get; }
+
         bool EnableCourseBlink { get; set; }
+
         bool DisableLatenessIndication { get; set; }
-        
-        /// <summary>
-        /// Opening and closing each have their own flag, so both, either or neither may be set.
-        /// </summary>
-        bool ClearStopListOnClosingCashRegisterShifts { get; set; }
-        
-        bool ClearStopListOnOpeningCashRegisterShifts { get; set; }
-        TimeSpan ReservesNotificationOverdueAfter { get; }
-        
-        bool EnableInstantScroll { get; set; }
-        
-        bool ShowModifiersBeforeItemSize { get; set; }
-        
-        TimeSpan MetricsSendingInterval { get; }
-        
-        bool TelemetryEnabled { get; }
-        bool EnableMultiQtyMarks { get; set; }
-        /// <summary>
-        /// Null means no delivery timer mode was chosen.
-        /// </summary>
-        DeliveryTimerMode? DeliveryTimerMode { get; set; }
     }
 
     /// <summary>
